When the floor unit is switched off and the primary interstitial fails to load, nothing schedules another attempt: the cooldown retry waits for both units to fail, and the floor one was never asked. The player stays without an ad until something else triggers a request. With both units on, two failures handled in the same pass report CancelByFail twice and start two retries. We want one retry after the cooldown, and one CancelByFail, whenever every unit that was actually requested has failed. Choice of ad, event names and public calls stay as they are.

The failure handling rests on two booleans, `_interstitialFailed` and `_floorInterstitialFailed`. Each load failure callback sets its own flag at once and queues a FailedToLoad command. When that command is processed, the unit whose flag is set is freed, and the cooldown retry starts only if both flags are true.

That last condition assumes both units always take part. They do not: the floor ad is created only when `currentConfig.useFloor` equals 1. With `useFloor` at 0, no floor ad exists, its failure callback can never fire, and `_floorInterstitialFailed` keeps whatever it held before, which is false unless an earlier request left it true.

Take `useFloor` 0 and `cooldown` 30, with the primary unit failing. Today the command finds `_interstitialFailed` true and `_floorInterstitialFailed` false, frees the primary ad and stops there. No CancelByFail is sent and no coroutine starts, so the 30 seconds never apply. With the new condition the floor unit counts as not requested, the primary one as failed, and the retry is scheduled once.

The floor flag also goes stale. It is reset only inside the `useFloor` branch, so a floor failure under one configuration survives into a later request that has no floor unit. In that case the primary failure does lead to a retry, but only by accident. Whether a retry happens should depend on the current request, not on what was configured earlier.

There is a second flaw in the same branch. Because the callbacks set the flags immediately while the commands wait in the buffer, both failures can be recorded before the first command is handled. The first command then sees two true flags, sends CancelByFail, frees everything and starts the coroutine. The second command sees the same two flags and does it all again. If the failures are handled in separate frames, the first command sees only one flag and the result is correct, so the outcome depends on timing.

The smallest repair would be to test `currentConfig.useFloor` in the failure branch. I decide against it because the configuration can be replaced between a request and its failure: switching game type assigns a new `currentConfig` while ads may still be loading. The question is what was asked for, so the answer has to be recorded when the request is made.

That gives three facts per unit: the ad object, whether it was requested and whether it failed. Keeping them as loose fields would mean six fields in parallel, on top of a subscription sequence already written out twice. I group them in a small private class, `AdUnit`, with one instance for the primary unit and one for the floor unit. The extra key sent with each load, `inGameAfterValidFullscreen` or `floor_price`, belongs to the unit as well, and its value does not change.

Loading then becomes one routine used for both units. It creates the ad, marks the unit requested, clears its failed flag, subscribes the callbacks and starts the load. When the floor unit is not wanted, its state is reset instead, which also removes the stale flag. The primary unit is still loaded first, and the time of the request is still taken after the loads have started.

The failure callback needs some care. The unit has to be marked failed before the command is queued, as happens today. I let the unit own a handler that sets its flag and subscribe it ahead of the shared handler that queues the command; handlers of a C# event run in the order they were subscribed. One shared handler is then enough, and freeing an ad detaches exactly the handlers that loading attached. The alternative, identifying the unit from `sender`, would rely on what the ads library passes there, which the present handlers never do.

The flags have to outlive the ad. If the floor unit fails first, its ad is freed straight away while the primary one is still loading, and when the primary one fails later the check must still know about the floor failure. So freeing a unit leaves both flags alone. Only a new load, a request without the floor unit, or the end of a failed request clears them.

That last case cures the double retry. Once every requested unit has failed, CancelByFail is sent, everything is freed and both units are reset before the coroutine starts. Suppose both failures are queued together. Today that gives two CancelByFail events and two coroutines; with the reset, the second command finds neither unit failed and does nothing. If the floor fails in one frame and the primary two frames later, there is one event and one retry both before and after.

For a setup with only the primary unit, a failure now runs the same cleanup as a double failure: the raycast block is released and a pending show is cancelled. A player who was waiting therefore does not get an interstitial by surprise when the retry succeeds. The `cooldown` value also starts to matter for those setups, so it is worth checking that it is not zero in the delivered settings; otherwise a failing unit would be asked again almost at once.

The rest follows from the new grouping. The age check, the availability check and the choice of event in `ShowWhenReady` and `Dismiss` ask the units instead of the loose fields, with the same conditions. `Show` still prefers a loaded floor ad, sends the same event ids and frees the other unit. The gameboard view and its footer both branch on the boolean that `Show` returns, so its signature and its result stay put. The comment describing `cooldown` speaks of both units failing and has to be corrected too.

A test should feed failures through the command buffer and count both retries and CancelByFail events. The cases that matter are a primary failure with the floor off, which gives one of each; both failures in one pass, also one of each; a floor failure alone, which gives none while the primary ad stays available; and a request with a failed floor followed by one without it, where the retry must come from the primary failure alone. It should also switch `useFloor` between request and failure, since that is where reading the configuration late would give a wrong answer.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// retain is how many seconds a requested ad may be kept before it is dismissed as too old.
-	/// cooldown is the delay before retrying after both units fail. frequency above 0 and at least
+	/// cooldown is the delay before retrying once all requested units fail. frequency above 0 and at least
 	/// minGames played are required to request anything. useFloor equal to 1 adds the floor unit.
 	/// </summary>
 	[Serializable]
@@ -296,13 +296,47 @@
 	}
 
 	/// <summary>
+	/// An ad unit and the state of its latest load. Both flags outlive the ad, since a failed ad is
+	/// freed before the other unit has reported.
+	/// </summary>
+	private class AdUnit
+	{
+		/// <summary>
+		/// Extra sent with each load; it distinguishes the requests of the two units.
+		/// </summary>
+		public readonly string extraKey;
+		public InterstitialAd ad = null;
+		public bool requested = false;
+		public bool failed = false;
+
+		public bool isLoaded {get {return ad != null && ad.IsLoaded();}}
+
+		public AdUnit(string extraKey)
+		{
+			this.extraKey = extraKey;
+		}
+
+		/// <summary>
+		/// Takes the unit out of the current request. The ad itself is released by Free.
+		/// </summary>
+		public void Reset()
+		{
+			requested = false;
+			failed = false;
+		}
+
+		public void HandleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			failed = true;
+		}
+	}
+
+	/// <summary>
 	/// The failed flags are set by the callbacks and read when a FailedToLoad command is processed,
 	/// to know which unit failed.
 	/// </summary>
-	private InterstitialAd _interstitial = null;
-	private bool _interstitialFailed = false;
-	private InterstitialAd _floorInterstitial = null;
-	private bool _floorInterstitialFailed = false;
+	private readonly AdUnit _primaryUnit = new AdUnit("inGameAfterValidFullscreen");
+	private readonly AdUnit _floorUnit = new AdUnit("floor_price");
 
 	/// <summary>
 	/// _showWhenLoaded makes a Loaded command call Show at once. _requestTime is the realtime of
@@ -413,7 +447,7 @@
 	/// </summary>
 	bool CheckCurrentInterstitialIsExpired()
 	{
-		if(_interstitial == null && _floorInterstitial == null) {
+		if(_primaryUnit.ad == null && _floorUnit.ad == null) {
 			return true;
 		}
 
@@ -452,37 +486,13 @@
 
 		_showWhenLoaded = showImmediatly;
 
-		_interstitial = new InterstitialAd(currentConfig.unit);
-		_interstitialFailed = false;
-		// Called when an ad request has successfully loaded.
-		_interstitial.OnAdLoaded += HandleInterstitialLoaded;
-		// Called when an ad request failed to load.
-		_interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-		// Called when an ad is shown.
-		_interstitial.OnAdOpening += HandleInterstitialOpened;
-		// Called when the ad is closed.
-		_interstitial.OnAdClosed += HandleInterstitialClosed;
-		// Called when the ad click caused the user to leave the application.
-		_interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
-
-		// The extra key distinguishes the primary request from the floor_price one below.
-		_interstitial.LoadAd(createAdRequest("inGameAfterValidFullscreen"));
+		LoadUnit(_primaryUnit, currentConfig.unit);
 
 		if(currentConfig.useFloor == 1) {
-			_floorInterstitial = new InterstitialAd(currentConfig.floorUnit);
-			_floorInterstitialFailed = false;
-			// Called when an ad request has successfully loaded.
-			_floorInterstitial.OnAdLoaded += HandleInterstitialLoaded;
-			// Called when an ad request failed to load.
-			_floorInterstitial.OnAdFailedToLoad += HandleFloorInterstitialFailedToLoad;
-			// Called when an ad is shown.
-			_floorInterstitial.OnAdOpening += HandleInterstitialOpened;
-			// Called when the ad is closed.
-			_floorInterstitial.OnAdClosed += HandleInterstitialClosed;
-			// Called when the ad click caused the user to leave the application.
-			_floorInterstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
-
-			_floorInterstitial.LoadAd(createAdRequest("floor_price"));
+			LoadUnit(_floorUnit, currentConfig.floorUnit);
+		} else {
+			// A floor failure of an earlier request must not count for this one.
+			_floorUnit.Reset();
 		}
 
 		// Set after both loads have started; the retain age and all TimedAdsEvent durations are
@@ -512,7 +522,7 @@
 		if(addPoint) {
 			postRollAdDisplayedCondition.addOnePoint();
 		}
-		return postRollAdDisplayedCondition.checkIfConditionIsVerified() && (_interstitial != null || _floorInterstitial != null);
+		return postRollAdDisplayedCondition.checkIfConditionIsVerified() && (_primaryUnit.ad != null || _floorUnit.ad != null);
 	}
 
 	/// <summary>
@@ -533,9 +543,9 @@
 
 		_showWhenLoaded = true;
 
-		if(_floorInterstitial != null && _floorInterstitial.IsLoaded()) {
+		if(_floorUnit.isLoaded) {
 			TimedAdsEvent("ReadyToShowFloorAfterLoaded");
-		} else if(_interstitial != null && _interstitial.IsLoaded()) {
+		} else if(_primaryUnit.isLoaded) {
 			TimedAdsEvent("ReadyToShowAfterLoaded");
 		} else {
 			TimedAdsEvent("ReadyToShowBeforeLoaded");
@@ -546,9 +556,7 @@
 
 	public void Dismiss()
 	{
-		if((_interstitial != null && _interstitial.IsLoaded()) ||
-		   ( _floorInterstitial != null && _floorInterstitial.IsLoaded())
-		) {
+		if(_primaryUnit.isLoaded || _floorUnit.isLoaded) {
 			Dismiss("CancelByUserAfterLoaded");
 		}
 		else {
@@ -569,28 +577,48 @@
 	private void Free()
 	{
 		BlockRaycaster(false);
-		Free(ref _interstitial);
-		Free(ref _floorInterstitial);
+		Free(_primaryUnit);
+		Free(_floorUnit);
 		_showWhenLoaded = false;
 	}
 
 	/// <summary>
-	/// Both failure handlers are removed because either may be attached to this ad. Assigning null
-	/// through ref clears the caller's field.
-	/// </summary>
-	private void Free(ref InterstitialAd iad)
-	{
-		if(iad != null) {
-			iad.OnAdLoaded -= HandleInterstitialLoaded;
-			iad.OnAdFailedToLoad -= HandleFloorInterstitialFailedToLoad;
-			iad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
-			iad.OnAdOpening -= HandleInterstitialOpened;
-			iad.OnAdClosed -= HandleInterstitialClosed;
-			iad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
-
-			iad.Destroy();
-			iad = null;
-		}
+	/// Releases the ad of one unit. Its requested and failed flags are kept for the failure check.
+	/// </summary>
+	private void Free(AdUnit unit)
+	{
+		if(unit.ad != null) {
+			unit.ad.OnAdLoaded -= HandleInterstitialLoaded;
+			unit.ad.OnAdFailedToLoad -= unit.HandleFailedToLoad;
+			unit.ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			unit.ad.OnAdOpening -= HandleInterstitialOpened;
+			unit.ad.OnAdClosed -= HandleInterstitialClosed;
+			unit.ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+
+			unit.ad.Destroy();
+			unit.ad = null;
+		}
+	}
+
+	/// <summary>
+	/// Creates the ad of one unit, subscribes all callbacks and starts loading.
+	/// </summary>
+	private void LoadUnit(AdUnit unit, string unitId)
+	{
+		unit.ad = new InterstitialAd(unitId);
+		unit.requested = true;
+		unit.failed = false;
+
+		unit.ad.OnAdLoaded += HandleInterstitialLoaded;
+		// The unit records its failure first, so the flag is set before the command is queued.
+		unit.ad.OnAdFailedToLoad += unit.HandleFailedToLoad;
+		unit.ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		unit.ad.OnAdOpening += HandleInterstitialOpened;
+		unit.ad.OnAdClosed += HandleInterstitialClosed;
+		// Called when the ad click caused the user to leave the application.
+		unit.ad.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+
+		unit.ad.LoadAd(createAdRequest(unit.extraKey));
 	}
 
 	private AdRequest createAdRequest(string name)
@@ -653,21 +681,21 @@
 			return _showing;
 		}
 
-		if(_floorInterstitial != null && _floorInterstitial.IsLoaded()) {
+		if(_floorUnit.isLoaded) {
 			TimedAdsEvent("ShowFloor");
 			_showing = true;
 			StartWaitForOpening();
 			WordoxEvents.Advertising(currentConfig.floorEventId);
-			_floorInterstitial.Show();
-			Free(ref _interstitial);
-		}
-		else if(_interstitial != null && _interstitial.IsLoaded()) {
+			_floorUnit.ad.Show();
+			Free(_primaryUnit);
+		}
+		else if(_primaryUnit.isLoaded) {
 			TimedAdsEvent("Show");
 			_showing = true;
 			StartWaitForOpening();
 			WordoxEvents.Advertising(currentConfig.eventId);
-			_interstitial.Show();
-			Free(ref _floorInterstitial);
+			_primaryUnit.ad.Show();
+			Free(_floorUnit);
 		}
 
 		return _showing;
@@ -709,18 +737,21 @@
 						Show(false);
 					}
 					break;
-				// Each unit that failed is freed. The cooldown retry is scheduled only once both
-				// failed flags are set.
+				// Each unit that failed is freed. The cooldown retry is scheduled once every
+				// requested unit has failed. Both units are then reset, so a second FailedToLoad
+				// command in the same pass does not schedule another retry.
 				case AdsCommandType.FailedToLoad:
-					if(_floorInterstitialFailed) {
-						Free(ref _floorInterstitial);
+					if(_floorUnit.failed) {
+						Free(_floorUnit);
 					}
-					if(_interstitialFailed) {
-						Free(ref _interstitial);
+					if(_primaryUnit.failed) {
+						Free(_primaryUnit);
 					}
-					if(_floorInterstitialFailed && _interstitialFailed) {
+					if(_primaryUnit.failed && (_floorUnit.failed || !_floorUnit.requested)) {
 						TimedAdsEvent("CancelByFail");
 						Free();
+						_primaryUnit.Reset();
+						_floorUnit.Reset();
 						SvcInterstitialAds.coroutineLauncher.StartCoroutine(ReRequestDueToFail());
 					}
 					break;
@@ -752,20 +783,13 @@
 	}
 
 	/// <summary>
-	/// The flag is set immediately, so the queued command can tell which unit failed.
+	/// Serves both units; the unit has already set its failed flag when this runs.
 	/// </summary>
 	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		_interstitialFailed = true;
 		_commandBuffer.Add(new AdsCommand(AdsCommandType.FailedToLoad, sender, args));
 	}
 
-	void HandleFloorInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-	{
-		_floorInterstitialFailed = true;
-		_commandBuffer.Add(new AdsCommand(AdsCommandType.FailedToLoad, sender, args));
-	}
-
 	void HandleInterstitialOpened(object sender, EventArgs args)
 	{
 		_commandBuffer.Add(new AdsCommand(AdsCommandType.Opened, sender, args));
